Running the printing example with only --close-preview should write to the default output folder and close the preview. Today the option itself is taken as the folder name, so the reports land in a directory called "--close-preview". The option and the folder should work in either order. An unrecognised option beginning with "--" should be refused with the usage text and a failing exit code, before anything is written.

The usage line in the class comment puts both the output folder and --close-preview in brackets, so each should be optional on its own. The first statement of Main does not honour that: whenever there is at least one argument, args[0] goes to Path.GetFullPath and the result is created as a directory. The option is looked up separately, much later, with Array.IndexOf over the same array. Nothing connects the two, so one string can serve as folder and option at once.

With the single argument --close-preview, the present lines create a directory named "--close-preview" under the current directory, and the preview is still closed because IndexOf returns 0. With --close-preview followed by out, the folder is again "--close-preview" and out is silently ignored. After the change, the first call uses printing-output and the second uses out, and both close the preview. With out followed by --close-preview the folder is out, as it is today, and no arguments at all still means printing-output and a preview that stays open.

I want to read the arguments once, at the top, and settle both the folder and a flag there, so that the later condition only tests the flag. A smaller fix would be to check whether args[0] equals --close-preview and fall back to the default, but that still loses the folder when it comes second. It would also leave a misspelling such as --close-previw to become a directory, after which the preview waits for somebody to close it. That is a poor outcome for the unattended runs the option is meant for, so I refuse any other argument starting with "--": the offending option and the usage go to the error stream, the exit code becomes 1 and Main returns before the directory is created.

This refusal is the one place where a call that runs through today stops doing so: out followed by an unknown "--" option currently ignores the extra argument. I think failing is right, since the caller evidently expected it to do something. A folder whose name really begins with two dashes can still be given with a path in front of it, such as .\--name. A second plain argument stays ignored, because only the first one sets the folder. An empty first argument still reaches Path.GetFullPath as an empty string, since only null selects the default. The option comparison stays exact and case sensitive.

The class comment should say that the order is free and what the default folder is. A test should start the program with the option alone, with the option before and after a folder, and with a misspelt option, checking which directory appears and, for the misspelling, that none does and the exit code is 1.

@@ -11,13 +11,36 @@
     /// Builds a document with a heading, text, a table and an image, writes it with each file
     /// formatter, saves and reloads it as XML and opens one preview.
     /// Usage: PrintingExample.exe [output folder] [--close-preview]
+    /// The arguments may come in any order; without an output folder the files go to
+    /// "printing-output" in the current directory.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "printing-output");
+            string folder = null;
+            bool closePreview = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--close-preview")
+                {
+                    closePreview = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // A misspelt option must not end up as the name of the output folder.
+                    Console.Error.WriteLine("unknown option: " + arg);
+                    Console.Error.WriteLine("usage: PrintingExample.exe [output folder] [--close-preview]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else if (folder == null)
+                {
+                    folder = arg;
+                }
+            }
+            folder = Path.GetFullPath(folder ?? "printing-output");
             Directory.CreateDirectory(folder);
 
             DocumentFactory factory = new DocumentFactory();
@@ -57,7 +80,7 @@
             Console.WriteLine("reloaded from " + saved + ":");
             Console.WriteLine(loaded.PrintToString(text));
 
-            if (Array.IndexOf(args, "--close-preview") >= 0)
+            if (closePreview)
             {
                 // Closes the preview as soon as it is shown, for unattended runs.
                 Application.Idle += delegate
